A bounty that is being decrypted shows only its remaining time and the instant-unlock cost. Nothing in the slot tells the player how far along it is, so twenty minutes left on a short bounty looks the same as twenty minutes left on a very long one. While a slot is decrypting, let it show the share of the open time that has passed, as a fill graphic, a percentage label or both. It must not read 100% while time remains, and must stay out of sight in every other layout. Both visuals are optional, so widgets without them behave as they do today.

SetCountdown takes one number, the seconds left, and does two things with it: it passes it to SetInstantBuyCost and then to SetHeaderClock. The clock method turns that number into display text and stops there. So during decryption the player gets an absolute time and a price, and never a sense of proportion. With 900 seconds left, the clock text is the same whether the bounty takes one hour or eight, although the first is three quarters done and the second has barely a thirtieth of the way to go.

What is needed for a proportion is already in the entry. The four-argument SetLayout stores the timing settings the other methods read, and the open time in minutes is among them. The collection class applies the Decrypting layout through that overload, passing the open duration, and it feeds later remaining times through SetCountdown. Nobody has to hand over anything new, and no public signature has to change.

That settles where the work belongs. I could add a public method taking a ready-made fraction, but then the collection would have to compute something this entry can already derive, and the clock and the bar could be driven by different values. Hanging the progress off SetCountdown means one number produces the price, the clock and the progress together. I put it last, so the existing two writes keep their order.

For the display I want two serialized references, an Image whose fill amount follows the fraction and a TMP_Text for a percentage. Both are plain optional fields. Existing prefabs have neither assigned, so every use of them is guarded, and Awake does not log them when they are absent. The present summary on Awake says each missing inspector reference is logged, which would no longer be accurate, so that sentence has to mention the optional pair. The Image also has to be of the Filled type for its fill amount to show, which is worth a comment beside the field, because a wrong type fails silently.

The progress only means something in the Decrypting layout. A locked bounty has not started, a decrypted one is finished, and an empty slot has nothing to measure. I considered showing an empty bar for locked slots and a full one for decrypted ones, but the animator already gets its own flag for the locked state, and a bar beside it would add noise. One rule, visible only while decrypting, is easier to reason about. The refresh sits next to the button's interactable update, which also follows from _layout alone, and before the animator check, so it does not depend on the animator being initialized.

Stale values are the subtle part. An entry object can move between layouts, and a widget that finished one bounty could later be given another. If the bar merely went invisible at the old value, it would come back nearly full until the next countdown arrived. So whenever the layout is anything other than Decrypting I put the progress back to zero as well as hiding it. Applying Decrypting again while already decrypting leaves the value alone, so a repeated layout call does not make the bar jump back to the start.

The same care applies to SetCountdown calls made in other layouts. A countdown that arrives for a slot that is not decrypting should still refresh price and clock as now, but must not touch the hidden progress, or it would undo the reset. An early return on the layout covers that.

Rounding deserves a deliberate choice. Rounding to the nearest whole percent would show 100% while seconds are still ticking, which reads as a bug next to a running clock. I round down instead, and in integer arithmetic, because a float such as 0.29 times one hundred can land just below 29 and floor to 28. Multiplying by a long constant keeps the intermediate product from overflowing for long open times. The fill amount can stay a float, since a tiny error there is invisible.

Taking a 60 minute bounty, the open time is 3600 seconds. With 900 seconds left the present code updates the price and the clock and nothing else; the new code also finds 2700 elapsed seconds, sets the fill to 0.75 and the label to 75%. With 1 second left, 3599 elapsed seconds give 99%, and only at 0 seconds does it reach 100%.

The inputs can also fall outside the range. If the remaining time exceeds the open time, say 4000 seconds against 3600, perhaps through clock drift, the elapsed time would be negative, so I clamp it and show 0%. A negative remaining time clamps the other way, to full. If the open time is zero there is nothing to divide by, and the progress simply keeps the value it has, which is zero on entering the layout.

The header comment promises that text is only rewritten on change, and the label should honour that. I keep the last percentage shown, starting at -1 so the first value is always written, and compare before building the string. On an hour-long bounty the label then changes once every 36 seconds however often the countdown is refreshed. Awake also applies the visibility rule once, so a bar left enabled in a prefab does not show before a caller picks a layout, as long as the layout's default value is not Decrypting, which is probably so.

Tests should pin the values above for a 60 minute bounty: 75% at 900 seconds left, 99% at 1, 100% at 0 and 0% at 4000. They should also check that both visuals are disabled in the other four layouts, that going from Decrypted to Decrypting starts at zero before any countdown, that reapplying Decrypting keeps the current value, and that an entry with neither visual assigned still updates its clock and cost without an exception.

@@ -4,7 +4,8 @@
  * and the clock from a remaining-seconds value. The cost rounds the remaining time up to whole
  * intervals and multiplies by the per-interval cost, then is coloured by whether the player's
  * paragon covers it. The last cost and seconds shown are cached so the text is only rewritten on
- * change. The four-argument SetLayout stores the timing settings the other methods read, and
+ * change. While decrypting, SetCountdown also drives an optional progress image and percentage
+ * label. The four-argument SetLayout stores the timing settings the other methods read, and
  * presses are forwarded through BountyEntryPressed.
  */
 using System;
@@ -79,6 +80,17 @@
         [SerializeField]
         private Transform _bountyBoxLocator;
         /// <summary>
+        /// Optional. Filled by the share of the open time that has passed while decrypting; its
+        /// image type must be Filled for this to show.
+        /// </summary>
+        [SerializeField]
+        private Image _progressImage;
+        /// <summary>
+        /// Optional. Shows the same share as a whole percentage.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _progressText;
+        /// <summary>
         /// Colour for the cost text and paragon icon when the player's paragon is below the
         /// instant-unlock cost.
         /// </summary>
@@ -116,12 +128,15 @@
         private static readonly int RarityParam = Animator.StringToHash("Rarity");
 
         /// <summary>
-        /// Logs each missing inspector reference and wires the button click to OnPressed; later
-        /// methods still null-check most of these references.
+        /// Logs each missing inspector reference, except the optional progress visuals, and wires
+        /// the button click to OnPressed; later methods still null-check most of these references.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
+
+            // Keeps visuals left enabled in the prefab from showing before a layout is chosen.
+            RefreshProgressForLayout();
                    
             if (_timerText == null)
             {
@@ -246,6 +261,8 @@
                                        _layout == BountyEntryLayout.Decrypted;
             }
 
+            RefreshProgressForLayout();
+
             // Skipped until the animator is initialized, so a layout applied before then sets no
             // animator flags.
             if (_animator != null && _animator.isInitialized)
@@ -267,13 +284,14 @@
         }
 
         /// <summary>
-        /// Cost is written before the clock; each skips its write when the value matches the last
-        /// one shown.
+        /// Cost is written before the clock, and the decrypt progress last; each text skips its
+        /// write when the value matches the last one shown.
         /// </summary>
         public void SetCountdown(int secondsToUnlock)
         {
             SetInstantBuyCost(secondsToUnlock);
             SetHeaderClock(secondsToUnlock);
+            SetProgress(secondsToUnlock);
         }
 
         public void SetSpinner(Spinner spinner, bool newIsSpinnerActive)
@@ -342,6 +360,61 @@
         }
 
         /// <summary>
+        /// Shows the progress visuals only while decrypting. Any other layout also resets them, so
+        /// the next bounty in this slot doesn't start with the previous one's progress.
+        /// </summary>
+        private void RefreshProgressForLayout()
+        {
+            bool isDecrypting = _layout == BountyEntryLayout.Decrypting;
+            if (!isDecrypting)
+            {
+                ShowProgress(0f, 0);
+            }
+
+            if (_progressImage != null)
+            {
+                _progressImage.enabled = isDecrypting;
+            }
+
+            if (_progressText != null)
+            {
+                _progressText.enabled = isDecrypting;
+            }
+        }
+
+        private void SetProgress(int totalSecondsLeft)
+        {
+            int openTimeInSeconds = _openTimeInMinutes * 60;
+            if (_layout != BountyEntryLayout.Decrypting || openTimeInSeconds <= 0)
+            {
+                return;
+            }
+
+            int elapsedSeconds = Mathf.Clamp(openTimeInSeconds - totalSecondsLeft, 0, openTimeInSeconds);
+            // Integer division rounds down, so 100% is never shown while time remains.
+            int percent = (int)(elapsedSeconds * 100L / openTimeInSeconds);
+            ShowProgress((float)elapsedSeconds / openTimeInSeconds, percent);
+        }
+
+        /// <summary>
+        /// Starts at -1 so the first percentage is always written.
+        /// </summary>
+        private int _lastProgressPercent = -1;
+        private void ShowProgress(float fraction, int percent)
+        {
+            if (_progressImage != null)
+            {
+                _progressImage.fillAmount = fraction;
+            }
+
+            if (_progressText != null && _lastProgressPercent != percent)
+            {
+                _lastProgressPercent = percent;
+                _progressText.text = percent + "%";
+            }
+        }
+
+        /// <summary>
         /// Rounds the remaining time up to whole intervals: 3600 seconds at 15 minutes per interval
         /// and 5 per interval is 4 intervals, cost 20; 61 seconds is still 1 interval, cost 5; 0
         /// seconds costs 0.
